Deleting a paper leaves an entry in the operation log, but copying a paper, reopening its exam or ending its exam leaves no trace. When a copy's data file fails to copy, the new row is left as a "damaged" paper with no record of where it came from. These actions should be logged the same way deletion is, including a failed file copy.

Today only the delete path writes an operation log: DelExamLog calls EvviTro.prg.AddOperateLog with the statements it ran. CopyExamLog, OpenTest and EndTest change data too. Copy inserts an ExamLog row and duplicates a database file. Open and end flip IsExamEnd, which controls whether a running exam can be deleted. Yet none of them records anything. The worst gap is in CopyExamLog. The row is inserted before File.Copy runs, so if the copy throws, the new ID is left with no file and later shows as 数据文件已损坏. Nothing ties that row back to the paper it was copied from.

I reuse AddOperateLog with the same call shape DelExamLog uses: this.Page, a short title and a detail string. That keeps these entries in the same store and format as deletions, and I don't need to add a logging mechanism. The titles come from the link texts the page already shows: 复制试卷, 开放考试 and 结束考试. For the copy, I wrap File.Copy in a try/catch. On failure it logs the source ID, the new ID and the exception message, then rethrows with a bare throw, so the request still fails exactly as before. On success it logs both IDs, the new name and the INSERT statement. I fix the comment above the copy so it mentions the failure entry.

For OpenTest and EndTest, I log the UPDATE text after ExecuteSQL. It already carries the parsed ID and the session user. I log the statement rather than a claim that the state changed. The AddUserID condition makes the update a no-op for papers the user doesn't own, and I can't tell that from the call. AddOperateLog probably records the acting user on its own, but having AddUserID in the text makes that explicit. The early return on a non-numeric ID stays before the log, so nothing is written for ignored requests.

Take a copy of paper 5 when the maximum ID is 12 and no "X拷贝1" exists. Today the paper is copied to 13 and nothing is recorded. With the change, the log gets a 复制试卷 entry reading "复制试卷：源试卷5//新试卷13：X拷贝1//Insert into ExamLog(...". If the file copy fails, the entry instead reads "复制试卷数据文件失败：源试卷5//新试卷13//" followed by the exception message, and the exception still propagates. Opening paper 7 as user 3 logs "开放考试：UPDATE ExamLog SET IsExamEnd='FALSE' WHERE ExamLogID = 7 AND AddUserID = 3".

The early returns in CopyExamLog that show 试卷不存在 or 试卷数据库不存在 still show their messages without logging, because nothing changed. A test should check four things. A successful copy writes exactly one 复制试卷 entry naming both IDs. A failing File.Copy writes the failure entry and still throws. Open and end each write one entry. A non-numeric ExamLogID writes none.

@@ -148,11 +148,22 @@
         cmdsql = string.Format(cmdsql, examlogid_new, newtkfilename, distExamName.Replace("'", "''"), Session["UserID"], examlogid);
         EvviTro.Userdb.ExecuteSQL(cmdsql);
         // The file is copied after the row is inserted. If this copy fails, the new row has no
-        // file, and FillTableRows shows it as a damaged data file.
-        System.IO.File.Copy(
-            mappingPath + string.Format("/ExamLogTest_{0}.db", examlogid),
-            mappingPath + string.Format("/ExamLogTest_{0}.db", examlogid_new)
-            );
+        // file, and FillTableRows shows it as a damaged data file. The failure is written to the
+        // operation log with both IDs before it is thrown on, so the damaged row can be traced
+        // back to the paper it was copied from.
+        try
+        {
+            System.IO.File.Copy(
+                mappingPath + string.Format("/ExamLogTest_{0}.db", examlogid),
+                mappingPath + string.Format("/ExamLogTest_{0}.db", examlogid_new)
+                );
+        }
+        catch (Exception ee)
+        {
+            EvviTro.prg.AddOperateLog(this.Page, "复制试卷", "复制试卷数据文件失败：源试卷" + examlogid + "//新试卷" + examlogid_new + "//" + ee.Message);
+            throw;
+        }
+        EvviTro.prg.AddOperateLog(this.Page, "复制试卷", "复制试卷：源试卷" + examlogid + "//新试卷" + examlogid_new + "：" + distExamName + "//" + cmdsql);
     }
 
     /// <summary>
@@ -263,6 +274,9 @@
         string strsql = "UPDATE ExamLog SET IsExamEnd='FALSE' WHERE ExamLogID = {0} AND AddUserID = {1}";
         strsql = string.Format(strsql, parsedID, int.Parse(Session["UserID"].ToString()));
         EvviTro.Userdb.ExecuteSQL(strsql);
+        // The statement is logged as attempted; for a paper the user does not own it changes
+        // nothing, which the AddUserID in the text shows.
+        EvviTro.prg.AddOperateLog(this.Page, "开放考试", "开放考试：" + strsql);
     }
 
     /// <summary>
@@ -279,6 +293,8 @@
         string strsql = "UPDATE ExamLog SET IsExamEnd='TRUE' WHERE ExamLogID = {0} AND AddUserID = {1}";
         strsql = string.Format(strsql, parsedID, int.Parse(Session["UserID"].ToString()));
         EvviTro.Userdb.ExecuteSQL(strsql);
+        // Logged the same way as OpenTest.
+        EvviTro.prg.AddOperateLog(this.Page, "结束考试", "结束考试：" + strsql);
     }
 
     /// <summary>
